Saving and loading the debug settings each prepare their own storage object with a separately written size of 512, so the two can drift apart unnoticed. That setup should be stated once and shared by both, with the file contents and public behaviour unchanged.

Save and Load both contain the same pair of statements: they construct a Storage with the literal 512 and then call init with the settings path. Nothing ties the two literals together, although the two methods are the writing and reading sides of one file. Someone who raises the size in Save can easily miss Load, and the compiler has no reason to complain. I think 512 is probably a buffer size, which would make a mismatch matter for larger tables, but that still has to be checked in Storage itself.

I want one private helper that takes the path, constructs the Storage, initialises it and returns it. A shared constant for the size would cure the repeated number but leave the construct-then-init sequence written twice, so the helper covers more for about the same cost. I pass the path in instead of having the helper look it up, because Load already needs that path for its File.Exists check and should prepare storage for exactly the file it tested.

For a path such as "/tmp/debug_setting.dat", Save today gets a Storage of size 512 initialised with that path, and Load gets another with the same values if the file exists. With the helper, both still get a fresh object with those values. The difference shows when the number changes: putting 1024 in Save alone today leaves Load at 512, whereas changing it in the helper gives 1024 to both.

Each call must return a new instance, since sharing one between a save and a load could carry over its contents. The existence check also stays ahead of the setup in Load, so a missing file still creates no Storage. The helper stays private, so callers have nothing to adapt. A useful test is a round trip: set "level" to "3", load again, and expect "3" back; loading with no file should still return false.

@@ -71,14 +71,26 @@
 
 
         /// <summary>
-        /// セーブ
-        /// </summary>
-        public static bool Save()
-        {
-            String filePath = GetSettingFilePath();
-
+        /// Creates a new Storage for the given settings file. Save and Load both use it, so the
+        /// file is always read with the same size it is written with.
+        /// </summary>
+        private static Storage CreateStorage(String filePath)
+        {
             Storage storage = new Storage(512);
             storage.init(filePath);
+
+            return storage;
+        }
+
+
+        /// <summary>
+        /// セーブ
+        /// </summary>
+        public static bool Save()
+        {
+            String filePath = GetSettingFilePath();
+
+            Storage storage = CreateStorage(filePath);
 
             foreach (String key in dataTable.Keys)
             {
@@ -106,8 +118,7 @@
             // Initialize write a new file.
             if (File.Exists(filePath))
             {
-                Storage storage = new Storage(512);
-                storage.init(filePath);
+                Storage storage = CreateStorage(filePath);
 
                 if (storage.load() == true)
                 {
